C1ToolSeparator is invisible to assistive technology. UI Automation clients find no element for it, so a screen reader or UI test cannot tell where one group of tools ends and the next begins, or which way the dividing line runs. Make the separator available to these clients as a separator that is not content, with the orientation that matches its current visual state. Clients should be notified when that orientation changes. It should be reported as keyboard focusable only if it is a tab stop. Visual states and existing uses must keep working as they do today.

C1ToolSeparator derives directly from Control and communicates its meaning only through visual states. Control supplies no automation peer of its own, and the overridden methods region ends after the template handling without creating one. As a result, UI Automation has nothing to represent the separator with. A client walking a strip of tools probably sees the tools on either side as one uninterrupted run.

The information a client needs already exists in the class. ChangeVisualStateOrientation compares Orientation with Orientation.Vertical and goes to the state named Horizontal on a match, and to the state named Vertical otherwise. So the property and the state always name opposite directions. Any accessible description has to respect that inversion, because simply forwarding the property value would describe the line the wrong way round.

WPF's extension point for this is OnCreateAutomationPeer, and FrameworkElementAutomationPeer is the natural base class for what it returns. It already handles bounds, name, enabled state and similar details from the owning element. I only need to override what is particular to a separator: control type, class name, content membership, focusability and orientation.

I could instead change the base class to the framework's own Separator and inherit its peer. That would replace the default property values and the type hierarchy of a public control, and the framework's peer would still know nothing about this Orientation property. A dedicated peer leaves the control's base class alone. It does add a new public type, which follows the usual WPF convention and lets derived controls extend it.

For the direction, I want one rule rather than two copies of the same comparison. GetLineOrientation holds the inversion, and LineOrientation applies it to the current property value. ChangeVisualStateOrientation and the peer both go through that rule, so the state on screen and the reported orientation cannot drift apart. The condition in the C1VisualState attribute stays a string and still describes the same mapping.

Take a default separator, whose Orientation is Vertical. Under the present lines it goes to the Horizontal state, and UIElementAutomationPeer.CreatePeerForElement returns null for it. Under the new lines it still goes to the Horizontal state, but that call returns a peer whose control type is Separator and whose GetOrientation gives AutomationOrientation.Horizontal.

Now set Orientation to Orientation.Horizontal on that same separator. Today the callback ignores its old and new values, OnOrientationChanged runs ChangeVisualStateOrientation(true), and the control goes to the Vertical state without any client hearing about it. With the change the same transition happens first. Then an existing peer raises a change of the orientation property from Horizontal to Vertical.

Raising that event needs the previous value, which is why the callback has to pass both values on. I cast them to Orientation in the lambda because the registration helper is defined elsewhere, and the casts are valid whether it hands over typed or boxed values. The method then uses UIElementAutomationPeer.FromElement, which returns only a peer that already exists. A separator that no client has ever inspected therefore does not allocate a peer merely because its orientation changes.

There is one odd input to consider. The registration passes null next to the callback, and nothing there appears to reject an undefined enum value. Such a value takes the else branch today and selects Vertical, and GetLineOrientation keeps that result. Going from Orientation.Horizontal to such a value changes the property but not the line, so the peer compares the two converted values and raises nothing when they are equal.

Focus needs care as well. InitializeStatic overrides the IsTabStop default to false, but Control is still Focusable by default, so the inherited peer logic would probably announce a visible, enabled separator as keyboard focusable. That would mislead a client, since tabbing never reaches it. The peer therefore requires IsTabStop in addition to the base answer, and an application that deliberately turns IsTabStop on still gets the framework's normal result.

The separator belongs in the control view, because it is a real part of the interface, but it carries no content of its own. Returning false from IsContentElementCore expresses exactly that and matches the usual treatment of separators in UI Automation. I leave the name to the base class, since inventing text would add noise and need localization.

Existing callers need no changes. C1ToolStrip binds OrientationProperty on its separators, and that property keeps its name, type and default. C1Tool and C1ToolStrip recognise separators by type, and C1FontTools uses the parameterless constructor, so none of them depends on anything that moves. The bound value reaches the peer through the same property, so a change of direction arriving through the binding is announced too.

Two things outside this class still have to be checked. The project needs references to the UI Automation assemblies that define AutomationElementIdentifiers and the provider types, which it probably has if other controls there already have peers. It also has to be confirmed that the peer of the hosting strip, if it has one, enumerates its children in a way that includes separators. If it builds its own list, that list would have to include them.

Tests should pin both orientations, checking the control type, the reported orientation and that IsContentElement is false. A further test should create the peer first, then change Orientation, and check that the same peer reports the new direction. Focusability deserves one case with the default IsTabStop and one with it set to true on a visible, enabled separator. Finally, a templated separator should still reach the Horizontal state for Orientation.Vertical and the Vertical state for Orientation.Horizontal, because the state selection now goes through the shared rule.

@@ -1,17 +1,23 @@
 /*
  * Draws a separator whose look is chosen by visual states that follow its Orientation property.
  * Orientation defaults to Vertical, which selects the state named Horizontal; any other value
- * selects the state named Vertical. The control is kept out of tab navigation. Its dispose pattern
- * only updates flags.
+ * selects the state named Vertical. The control is kept out of tab navigation. Its automation peer
+ * presents it to UI Automation clients as a separator and reports the orientation that the chosen
+ * state is named after. Its dispose pattern only updates flags.
  */
 using C1.CodeGeneration;
 using C1.WPF.Core;
 using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace C1.WPF.Ribbon
 {
+    /// <summary>
+    /// Separates groups of tools, both visually and for UI Automation clients.
+    /// </summary>
     [C1Control(NeedsInitializeStatic = true)]
     [TemplateVisualState(Name = "Horizontal", GroupName = "OrientationStates")]
     [TemplateVisualState(Name = "Vertical", GroupName = "OrientationStates")]
@@ -40,17 +46,26 @@
             set;
         }
 
+        /// <summary>
+        /// The orientation that the current visual state is named after. The automation peer
+        /// reports the same one.
+        /// </summary>
+        internal Orientation LineOrientation
+        {
+            get { return GetLineOrientation(Orientation); }
+        }
+
         #endregion properties
 
         #region ctor
         static C1ToolSeparator()
         {
             // Unlike a no-op callback, this one forwards every change to OnOrientationChanged,
-            // which switches state with transitions.
+            // which switches state with transitions and notifies UI Automation clients.
             OrientationProperty = DependencyPropertyEx.Register<C1ToolSeparator, Orientation>("Orientation"
                 , Orientation.Vertical
                 , null
-                , (c, o, n) => { c.OnOrientationChanged(); }
+                , (c, o, n) => { c.OnOrientationChanged((Orientation)o, (Orientation)n); }
                 , null
                 , false);
 
@@ -87,6 +102,12 @@
             // No transitions here, so a freshly templated separator shows its orientation state at
             // once instead of animating into it.
             ChangeVisualStateOrientation(false);
+        }
+
+        ///<inheritdoc/>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new C1ToolSeparatorAutomationPeer(this);
         }
 
         #endregion overrided methods
@@ -128,18 +149,35 @@
 
         static void InitializeStatic()
         {
+            // The automation peer reads IsTabStop too, so by default the separator is not reported
+            // as keyboard focusable.
             IsTabStopProperty.OverrideMetadata(typeof(C1ToolSeparator), new FrameworkPropertyMetadata(false));
         }
 
+        /// <summary>
+        /// Selects the visual state and the orientation reported to UI Automation clients. Both are
+        /// named after the opposite direction.
+        /// </summary>
         public Orientation Orientation
         {
             get { return (Orientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
         }
 
-        private void OnOrientationChanged()
+        private static Orientation GetLineOrientation(Orientation orientation)
+        {
+            return orientation == Orientation.Vertical ? Orientation.Horizontal : Orientation.Vertical;
+        }
+
+        private void OnOrientationChanged(Orientation oldValue, Orientation newValue)
         {
             ChangeVisualStateOrientation(true);
+
+            // FromElement does not create a peer, so nothing is raised until a client has asked
+            // for this separator.
+            var peer = UIElementAutomationPeer.FromElement(this) as C1ToolSeparatorAutomationPeer;
+            if (peer != null)
+                peer.RaiseOrientationChanged(GetLineOrientation(oldValue), GetLineOrientation(newValue));
         }
 
         /// <summary>
@@ -149,7 +187,7 @@
         /// </summary>
         protected void ChangeVisualStateOrientation(bool useTransitions)
         {
-            if (Orientation == Orientation.Vertical)
+            if (LineOrientation == Orientation.Horizontal)
                 VisualStateManagerEx.GoToState(this, "Horizontal", useTransitions);
             else
                 VisualStateManagerEx.GoToState(this, "Vertical", useTransitions);
@@ -157,4 +195,58 @@
 
         #endregion methods
     }
+
+    /// <summary>
+    /// Presents a C1ToolSeparator to UI Automation clients.
+    /// </summary>
+    public class C1ToolSeparatorAutomationPeer : FrameworkElementAutomationPeer
+    {
+        public C1ToolSeparatorAutomationPeer(C1ToolSeparator owner)
+            : base(owner)
+        {
+        }
+
+        ///<inheritdoc/>
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return AutomationControlType.Separator;
+        }
+
+        ///<inheritdoc/>
+        protected override string GetClassNameCore()
+        {
+            return "C1ToolSeparator";
+        }
+
+        ///<inheritdoc/>
+        protected override bool IsContentElementCore()
+        {
+            return false;
+        }
+
+        ///<inheritdoc/>
+        protected override bool IsKeyboardFocusableCore()
+        {
+            return ((C1ToolSeparator)Owner).IsTabStop && base.IsKeyboardFocusableCore();
+        }
+
+        ///<inheritdoc/>
+        protected override AutomationOrientation GetOrientationCore()
+        {
+            return ToAutomationOrientation(((C1ToolSeparator)Owner).LineOrientation);
+        }
+
+        internal void RaiseOrientationChanged(Orientation oldLine, Orientation newLine)
+        {
+            AutomationOrientation oldValue = ToAutomationOrientation(oldLine);
+            AutomationOrientation newValue = ToAutomationOrientation(newLine);
+            if (oldValue != newValue)
+                RaisePropertyChangedEvent(AutomationElementIdentifiers.OrientationProperty, oldValue, newValue);
+        }
+
+        private static AutomationOrientation ToAutomationOrientation(Orientation line)
+        {
+            return line == Orientation.Horizontal ? AutomationOrientation.Horizontal : AutomationOrientation.Vertical;
+        }
+    }
 }
